When the progress bar misbehaves, nothing explains why. Polling starts and stops silently, a progress value above 100 is quietly shown as 99, and a wrong session value type or a missing admuser row surfaces only as a bare exception with no user or page attached. Slow reads leave no trace either. We want the application's diagnostic output to record each of these, naming the page and the PBAR_USR value, without repeating the same out-of-range value on every tick. What the bar draws and which exceptions it throws must stay as they are.

The control decides in Page_Load whether to poll, purely from whether Session["PBAR_USR"] is set, and it says nothing about the outcome. If a user complains that the bar froze or never appeared, the first question is whether the key was there, and today there is no record to answer it. The tick has the same gap: it casts the session value to int, runs the select and takes the first row, all in one expression.

That single expression is the main obstacle. If the session holds the string "42" instead of the int 42, the cast throws an InvalidCastException. If user 42 has no admuser row, indexing the empty collection throws an IndexOutOfRangeException. Neither exception says which user or page was involved. So I split the expression: the session value goes into a local, the returned collection into another, and the row is taken afterwards. Between those steps I can write down what is wrong and then let the same cast or the same index throw as it does now. I prefer this to a catch-all with a rethrow, because a check at each step gives a precise message and leaves the exception path alone.

The third silent case is the value itself. With 150 in the progress column, the present code sets Value to 99 and the original number is lost. With -10, nothing checks at all and Value goes on to the drawing as -10. In both cases whoever writes the column probably has a bug in its arithmetic, and the bar hides it or draws oddly. With the new check placed between the parse and the clamp, 150 produces a warning that contains 150 and the bar still gets 99; -10 produces a warning and still goes through unchanged. 100 is inside the range, so it is neither reported nor altered, and 40 behaves the same way.

The choice of output needs care. Inside a user control the plain name Trace means the page's TraceContext, whose messages are only collected when page tracing is switched on. For a problem that shows up in production I want System.Diagnostics.Trace, which goes to whatever listeners the application configures, so the name has to be written out in full. Importing the namespace would not help, since the inherited property would still win. It is worth checking that the project is built with the TRACE symbol, as these calls are otherwise compiled away.

Volume is the next concern, because this code runs on a timer. Page_Load calls Timer1_Tick directly and the timer's Tick event is attached to the same method, so one postback can read the row twice. A stuck value of 150 would then fill the log with identical lines. I remember the last reported value in the control's view state and skip it while it is unchanged. When the value returns to the 0 to 100 range the memory is cleared, so a later 150 is reported again. An instance field would not do, since the control is built anew for every request.

For starting and stopping I report only the transition. On a postback the timer's Enabled property should still carry the state from the previous request, so I read it before assigning the new one. On a first load there is no previous state and I treat the bar as not polling. A page opened with the key set writes one start message, later ticks write nothing, and the request on which the key has disappeared writes one stop message. A page that never has the key stays quiet. Both are information level, since clearing the key is probably how a job normally ends.

The select passes 300000 as its last argument, which looks like a generous timeout, so a blocked read could hold the bar up for a long while without failing. I time the call and warn when it takes more than 1000 milliseconds. That limit is a judgement, kept as a named constant so it can be adjusted easily. This warning is deliberately not suppressed on repetition, because every slow read is a separate event.

Every message goes through one small helper that prefixes the control name, the page's application-relative path and the PBAR_USR value, or "(none)" when the key is gone. I leave the caption from ProgressStr out: it is free text and adds nothing to these diagnoses. ProgressVerySimpleForm declares the control as PBar, and since everything I add is private, that page needs no change.

A test should attach a trace listener and pin down a few things. A value of 150 gives one warning across repeated ticks and still shows 99, while 100 gives none. An empty result writes an error and still throws IndexOutOfRangeException, and a string in the session writes an error naming System.String before the InvalidCastException. Removing the key between two postbacks gives exactly one stop message.

@@ -3,6 +3,8 @@
  * is stored in Session[PBAR_USR]. Page_Load turns the timer on only while that session key is set
  * and renders once straight away. Each tick rereads the row and redraws the bar. The host page
  * must call OnLoad to add a script manager when needed and to attach the tick handler.
+ * Start and stop of polling, a session value of the wrong type, a missing row, slow reads and
+ * progress values outside 0-100 are written to System.Diagnostics.Trace.
  */
 using AjaxControlToolkit;
 using Fuggvenyek;
@@ -23,14 +25,28 @@
         int Value;
         string Str;
         private string fileName;
+        // A progress read that takes longer than this many milliseconds is traced as slow.
+        private const int SlowReadMs = 1000;
 
         protected void Page_Load( object sender, EventArgs e )
         {
+            // On a postback Enabled still holds the state of the previous request, so only the
+            // change is traced and not every tick.
+            bool wasPolling = IsPostBack && Timer1.Enabled;
             Timer1.Enabled = Session["PBAR_USR"] != null;
+            if ( Timer1.Enabled != wasPolling )
+                System.Diagnostics.Trace.TraceInformation( traceText( Timer1.Enabled ? "polling started" : "polling stopped" ) );
             if ( Timer1.Enabled ) Timer1_Tick( null, null );
         }
 
 
+
+        // Plain Trace is the page's TraceContext in a user control, so the callers write out
+        // System.Diagnostics.Trace in full.
+        private string traceText( string message )
+        {
+            return "ProgressBarVerySimple " + Page.AppRelativeVirtualPath + " PBAR_USR=" + ( Session["PBAR_USR"] ?? "(none)" ) + ": " + message;
+        }
 
         public void doProgress()
         {
@@ -62,6 +78,21 @@
             Timer1.Tick += Timer1_Tick;
         }
 
+        // Traces a progress value outside 0-100. The last traced value is kept in the view state,
+        // so a value that stays wrong is reported once and not on every tick.
+        private void traceOutOfRange()
+        {
+            if ( Value >= 0 && Value <= 100 )
+            {
+                ViewState.Remove( "PBAR_TRACED" );
+                return;
+            }
+            if ( object.Equals( ViewState["PBAR_TRACED"], Value ) ) return;
+
+            ViewState["PBAR_TRACED"] = Value;
+            System.Diagnostics.Trace.TraceWarning( traceText( "progress is " + Value.ToString() + ", outside 0-100" ) );
+        }
+
         public void Timer1_Tick( object sender, EventArgs e )
         {
             if ( Session["PBAR_USR"] == null )
@@ -69,11 +100,22 @@
                 return;
             }
             // The session value is cast to int, so it must be stored as an int. The first returned
-            // row is used, so a missing admuser row throws here.
-            DataRow dr1 = ( ( DataRowCollection )DBFuncs.getValueFromSql<DataRowCollection>( "select isnull(progress,0) pv, isnull(ProgressStr,'') ps from admuser where userid = " + ( 
-                ( int )Session["PBAR_USR"] ).ToString(), null, null, new bool?( true ), null, 300000 ) )[0];
+            // row is used, so a missing admuser row throws here. Both cases are traced first.
+            object usr = Session["PBAR_USR"];
+            if ( !( usr is int ) )
+                System.Diagnostics.Trace.TraceError( traceText( "the session value is a " + usr.GetType().FullName + ", not an int" ) );
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DataRowCollection rows = ( DataRowCollection )DBFuncs.getValueFromSql<DataRowCollection>( "select isnull(progress,0) pv, isnull(ProgressStr,'') ps from admuser where userid = " + (
+                ( int )usr ).ToString(), null, null, new bool?( true ), null, 300000 );
+            if ( watch.ElapsedMilliseconds > SlowReadMs )
+                System.Diagnostics.Trace.TraceWarning( traceText( "reading the progress took " + watch.ElapsedMilliseconds.ToString() + " ms" ) );
+            if ( rows == null || rows.Count == 0 )
+                System.Diagnostics.Trace.TraceError( traceText( "no admuser row was returned" ) );
+            DataRow dr1 = rows[0];
 
             Value = int.Parse( dr1[0].ToString() );
+            traceOutOfRange();
             // Values above 100 are shown as 99, e.g. 150 gives 99; 100 itself passes through.
             if ( Value > 100 ) Value = 99;
             Str = dr1[1].ToString();
